Rich text panels exported to HTML as images are only reliable in a narrow setup. The picture's width and height follow the machine's regional settings, so a decimal comma gives lengths that browsers discard. Browsers that ignore the DXImageTransform filters show the PNG at its natural pixel size instead of the panel's size. Braces in the resource path make the export fail. Each exported panel also leaves a control and a bitmap undisposed.

The picture should fill the panel's measured size in any browser and locale, with the path written literally. Filter support, file names and ignored save errors must stay.

The image branch of the HTML export does three jobs in one block: it measures the panel, writes the markup that shows the picture, and renders and saves the PNG. The faults are in the first two jobs, with some careless resource handling in the third. Since the same measurement also feeds GetBaseStyles, I want to rework the branch as a whole, not patch individual characters in a long format string.

The locale fault comes from `rteR.Width.ToString() + htmlUnits` and its height twin. A parameterless ToString uses the current culture. GetBaseStyles formats the same rectangle through `_BaseCulture`, which is probably a fixed culture with a decimal point, since it is used to produce CSS. So one exported panel can carry two spellings of the same length: a correct one on the outer span and a broken one on the inner span.

Take a measured width of 2.5 and a height of 1.25, and suppose the unit suffix is `in`. Under a German culture the inner span currently gets `width:2,5in;height:1,25in;`. A comma is not a decimal separator in CSS, so the browser drops both declarations. With both lengths formatted through `_BaseCulture`, and assuming that culture uses a point, the inner span gets `width:2.5in; height:1.25in;`, the same text as the outer span.

The second fault is about which browser opens the page. The inner span draws the PNG with AlphaImageLoader and `sizingMethod='scale'`, so the picture stretches to the span. The img inside it is there for browsers that do not know that filter, and the Alpha filter with opacity 0 hides it in those that do. The idea is sound, but the img has no width or height, so where the filters are ignored it appears at the pixel size of the file. Whether that matches the panel then depends on the bitmap's resolution, not on the document's units.

I could replace the whole construction with a single plain img. That would be shorter, but it would take the filter away from browsers that rely on it for transparent PNGs, and the export evidently caters for them. Keeping both filters and giving the img the same lengths as the span around it serves both groups. Where the filters work, the img stays at opacity 0 and merely has a different box. Where they do not, it now fills the panel.

I also give the img `display:block`. As an inline element it sits on a text baseline, and in a panel shorter than a line of text that can push it down from the top of the span. As a block it starts at the top left corner, which is where the filtered picture is drawn.

The third fault is double formatting. The markup is built by String.Format and the finished text is then passed to AppendFormat as if it were another format string. Any brace that arrived through an argument gets interpreted the second time. With a ResourcePath of `files{1}`, the first pass yields a src containing `{1}`, and the second pass finds a placeholder with no argument and throws a FormatException. A single AppendFormat with the real arguments writes `files{1}/` followed by the file name exactly as given.

The DIV branch has the same double call. I am leaving it alone, because its arguments include GenerateRichTextHtml, which throws before any formatting happens. Making that mode work is a separate question, and its exception should keep reaching callers just as it does today.

For the sizes I want one source instead of two matching expressions. A small helper that turns a DualRectangle into a `width:…; height:…` fragment can serve GetBaseStyles, the inner span and the img. GetBaseStyles must return exactly the string it returns now, because RichTextHyperlink derives from this class and other code probably depends on those styles. The fragment therefore uses the existing spacing, a semicolon followed by one space, and leaves the values unrounded. For 96 by 36 with a `px` suffix, both the present format and the new one give `width:96px; height:36px` at that point. The only side effect is one harmless space inside the inner span's style.

Measurement gets the same treatment. The image branch creates a new RichTextBox only to obtain a Graphics, and never disposes the control. GetBaseStyles, which that branch already calls, uses the static `_RICH_TEXT_EDITOR` for the same purpose. Sharing that editor introduces no new threading condition, because the image export already goes through it. Wrapping the Graphics in a using statement also releases it if GetTextEditorRectangle throws, which the bare Dispose call does not.

The bitmap from RenderBitmap is not disposed either, so an export with many panels leaves them all to the finalizer. A using statement around it fits, as the Diagram is a temporary one holding only this object. It still has to be checked that RenderBitmap hands over a bitmap nobody else keeps; for a diagram made on the spot that is very probably so. I do not dispose the Diagram itself, as I have no basis for assuming it supports that.

Some behaviour in the save step has to survive the rework. Errors from Save are ignored today, and so is anything thrown while FullResourcePath is being read, since the path is put together inside the try. I keep the path construction there. RenderBitmap stays outside the try, so a rendering failure still surfaces. The markup is also still written before the picture is rendered, and the file name is still the script object id with `.png` appended.

A test should export a panel with fractional dimensions while the thread culture is German, and check that the span and the img carry the same lengths, with a decimal point, as GetBaseStyles. A second case should use a resource path containing `{1}` and expect it unchanged in both src positions. It is also worth pinning GetBaseStyles to its present string for a fixed panel, and confirming that an unwritable folder still produces markup without an exception.

Finally, it helps to open an exported page in one browser that honours the filters and one that does not. The generated text can be asserted, but whether the picture really covers the panel in both depends on rendering. The comments that describe the export also need to follow, because they mention a new RichTextBox for measuring and say nothing about how the picture gets its size.

@@ -2,8 +2,10 @@
  * Draws a rich text object as a panel whose text area sits inside its border, and exports it to
  * HTML either as a DIV of generated rich text or, when the rendering context asks for rich text as
  * an image, as a PNG made by rendering the object alone in a temporary Diagram. Exported positions
- * come from the text editor rectangle measured with a RichTextBox's Graphics, and the fill color
- * stays Transparent whatever is assigned.
+ * and sizes come from the text editor rectangle measured with a shared RichTextBox's Graphics. The
+ * picture is stretched to that size both by the AlphaImageLoader filter and, for browsers that
+ * ignore the filter, by the size of the image element. The fill color stays Transparent whatever
+ * is assigned.
  */
 using System;
 using System.Text;
@@ -26,6 +28,19 @@
 	{
 		private static RichTextBox _RICH_TEXT_EDITOR = new RichTextBox();
 
+		//Markup for a panel exported as a picture.
+		//{0} = script object id, {1} = base styles, {2} = width and height styles, {3} = picture url
+		//Browsers that support the filters show the scaled background and hide the img element,
+		//all others ignore the filters and show the img element at the same size.
+		private const string _PICTURE_MARKUP = 
+			"\r\n<span id={0} style=\"{1}\">" + 
+			"\r\n<span style=\"position:absolute;left:0px;top:0px;{2};" + 
+			"\r\nfilter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{3}',sizingMethod='scale');" + 
+			"\r\n\"><img style=\"display:block;{2};" + 
+			"filter:progid:DXImageTransform.Microsoft.Alpha(opacity=0);\" " + 
+			"\r\nsrc=\"{3}\" border=\"0\" alt=\"\"></span>" + 
+			"\r\n</span>\r\n";
+
         public RichTextPanel(PersistableDocument doc) : base(doc) { }
         public RichTextPanel(PersistableDocument doc, Guid id) : base(doc, id) { }
     /// <summary>
@@ -62,14 +77,12 @@
 
 		/// <summary>
 		/// With RichTextAsImage false the DIV body comes from GenerateRichTextHtml, which throws on
-		/// every call. Otherwise a new RichTextBox supplies a Graphics to measure the editor
-		/// rectangle, the AlphaImageLoader markup links id.png, and that file is made by rendering
-		/// a Diagram holding only this object; save errors are ignored.
+		/// every call. Otherwise the panel is exported as a picture: markup sized to the editor
+		/// rectangle links id.png, and that file is made by rendering a Diagram holding only this
+		/// object; save errors are ignored.
 		/// </summary>
 		private void Render(HtmlRenderingContext hrc)
 		{
-			string htmlUnits = UnitFunctions.HtmlUnits(this.ContainingDocument.MeasurementUnits);
-
 			if(hrc.RichTextAsImage == false)
 			{
 				object[] args = {hrc.CurrentScriptObjectId, GetBaseStyles(hrc.ContainingReference), this.GenerateRichTextHtml()};
@@ -77,32 +90,13 @@
 			}
 			else
 			{
-				//Get the width and height of the box (Copied from GetBaseStyles) 
-				
-				RichTextBox rtb = new RichTextBox();
-				Graphics g = rtb.CreateGraphics();
-				DualRectangle rteR = GetTextEditorRectangle(g);
-				g.Dispose();
-
-				System.Text.StringBuilder sb = hrc.Html;
-				object[] args3 = {hrc.CurrentScriptObjectId, GetBaseStyles(hrc.ContainingReference), rteR.Width.ToString() + htmlUnits, rteR.Height.ToString() + htmlUnits, hrc.ResourcePath + "/" + hrc.CurrentScriptObjectId + ".png"};
-
-				sb.AppendFormat(String.Format("\r\n<span id={0} style=\"{1}\">\r\n<span style=\"position:absolute;left:0px;top:0px;width:{2};height:{3};\r\nfilter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{4}',sizingMethod='scale');\r\n\"><img style=\"filter:progid:DXImageTransform.Microsoft.Alpha(opacity=0);\" \r\nsrc=\"{4}\" border=\"0\" alt=\"\"></span>\r\n</span>\r\n", args3));
-
-				Diagram dt = new Diagram(false, this.ContainingDocument, new DiagramObjectCollection(this)); 
-				Image i = dt.RenderBitmap(true, false);
-
-				try
-				{
-					i.Save(hrc.FullResourcePath + "\\" + hrc.CurrentScriptObjectId + ".png", ImageFormat.Png);
-				}
-
-				catch{}
-			}
-		}
-
-    /// <summary>
-    /// Positioned from the text editor rectangle with unrounded width and height, then border
+				this.RenderAsPicture(hrc);
+			}
+		}
+
+    /// <summary>
+    /// Positioned from the text editor rectangle with unrounded width and height, written the same
+    /// way as the size of an exported picture, then border
     /// styles (left out when BorderWidth is negative), background styles (left out for Transparent,
     /// which this class's FillColor returns) and the text alignment.
     /// </summary>
@@ -112,22 +106,19 @@
 		{
 			string htmlUnits = UnitFunctions.HtmlUnits(ContainingDocument.MeasurementUnits);
 
-			Graphics g = _RICH_TEXT_EDITOR.CreateGraphics();
-			DualRectangle rteR = GetTextEditorRectangle(g);
-			g.Dispose();
+			DualRectangle rteR = MeasureTextEditorRectangle();
 
 			DualRectangle containingReferenceOffset = GetContainingReferenceOffset(containingReference);
 			DualRectangle parentOffsetRectangle = GetParentOffsetRectangle();
 
 			string format = 
 				@"position:absolute; left:{0}" + htmlUnits + @"; top:{1}" + 
-				htmlUnits + @"; width:{2}" + htmlUnits + @"; height:{3}" + 
-				htmlUnits + @"; {4}; {5}; {6} ";
+				htmlUnits + @"; {2}; {3}; {4}; {5} ";
 
 			string s = String.Format(_BaseCulture, format,
 				(containingReference == null ? RoundSingle(rteR.Left + parentOffsetRectangle.Left) : RoundSingle(rteR.Left + parentOffsetRectangle.Left + containingReferenceOffset.Left)),
 				(containingReference == null ? RoundSingle(rteR.Top + parentOffsetRectangle.Top) : RoundSingle(rteR.Top + parentOffsetRectangle.Top + containingReferenceOffset.Top)),
-				rteR.Width, rteR.Height, 
+				GetEditorSizeStyles(rteR), 
 				(BorderWidth < 0 ? "" : GetBorderStyles()), 
 				(FillColor == Color.Transparent ? "" : GetBackgroundStyles()),
 				GetTextAlignment());
@@ -139,6 +130,76 @@
 			throw new Exception("Cannot use legacy library to generate rich text html.");
 		}
 
+		/// <summary>
+		/// Writes the markup that shows this panel as a picture, then the picture file it links.
+		/// </summary>
+		private void RenderAsPicture(HtmlRenderingContext hrc)
+		{
+			string fileName = hrc.CurrentScriptObjectId + ".png";
+
+			this.AppendPictureMarkup(hrc, fileName);
+			this.SavePicture(hrc, fileName);
+		}
+
+		/// <summary>
+		/// The markup is formatted only once, so braces in the styles or in the resource path are
+		/// written as they stand.
+		/// </summary>
+		private void AppendPictureMarkup(HtmlRenderingContext hrc, string fileName)
+		{
+			DualRectangle rteR = MeasureTextEditorRectangle();
+
+			object[] args = {
+				hrc.CurrentScriptObjectId, 
+				GetBaseStyles(hrc.ContainingReference), 
+				GetEditorSizeStyles(rteR), 
+				hrc.ResourcePath + "/" + fileName};
+
+			hrc.Html.AppendFormat(_PICTURE_MARKUP, args);
+		}
+
+		/// <summary>
+		/// Renders a temporary Diagram holding only this object and saves it as a PNG. Errors while
+		/// saving are ignored, errors while rendering are not.
+		/// </summary>
+		private void SavePicture(HtmlRenderingContext hrc, string fileName)
+		{
+			Diagram dt = new Diagram(false, this.ContainingDocument, new DiagramObjectCollection(this));
+
+			using( Image i = dt.RenderBitmap(true, false) )
+			{
+				try
+				{
+					i.Save(hrc.FullResourcePath + "\\" + fileName, ImageFormat.Png);
+				}
+
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Measures the text editor rectangle with the Graphics of the shared editor.
+		/// </summary>
+		private DualRectangle MeasureTextEditorRectangle()
+		{
+			using( Graphics g = _RICH_TEXT_EDITOR.CreateGraphics() )
+			{
+				return GetTextEditorRectangle(g);
+			}
+		}
+
+		/// <summary>
+		/// Width and height as CSS in the units of the document, without a closing semicolon. The
+		/// numbers do not depend on the regional settings of the machine.
+		/// </summary>
+		private string GetEditorSizeStyles(DualRectangle rect)
+		{
+			string htmlUnits = UnitFunctions.HtmlUnits(ContainingDocument.MeasurementUnits);
+
+			return String.Format(_BaseCulture, "width:{0}{2}; height:{1}{2}", 
+				rect.Width, rect.Height, htmlUnits);
+		}
+
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 
         public override void RenderMove(DiagramRenderingContext ctx)
